Module ratings can only use a 1 to 5 scale. Both the add and the update paths check the value against a fixed 1 to 5 range, and the rejection message repeats those numbers. A module that wants a different scale, such as 1 to 10, has every rating above 5 turned away. It should be possible to create the rating engine with another allowed range. Adding and updating must then accept exactly that range and report it in the rejection text. The default engine must keep today's 1 to 5 behaviour, including its messages.

Today the rating value is checked twice, in nearly the same way. Both ValidateAddModuleRating and ValidateUpdateModuleRating first return "Rating value can not be blank." when _Request.Rating is 0. They then test the value against Enumerable.Range(1, 5) and return "Rating should be between 1 to 5." when it falls outside. The bounds appear as literals in the code, in the message and in the comments next to each check. Nothing a caller does can change them.

So the scale is not a property of anything a caller controls. It is baked into two copies of the same rule. A module that wants finer ratings cannot use this class at all: a rating of 8 is rejected with the range message before the DAL is ever reached. The two copies also have to stay in step by hand, as the comment in the update validator admits ("Same 1 to 5 rule as adding").

I want the range to belong to the RatingBL instance. The class already sets up per-instance state in its constructor, where it creates its own RatingDAL, so the constructor is the natural place. I will keep the parameterless constructor and make it delegate to a new constructor that takes a minimum and a maximum. The default values of 1 and 5 become public constants, so callers can see and reuse the default scale. The parameterless constructor keeps creating the RatingDAL as before, through the new constructor. Existing callers that do new RatingBL() get exactly what they get today, and that includes the tests.

I considered a static or application-wide setting. I prefer the constructor because a static value would change every instance at once. The class's own comment on _RatingDAL already stresses that each instance owns its state. A constructor argument also makes the scale trivial to pin down in a test without touching shared settings. Reading the range from configuration would mean calling something this class does not use today, so I leave that out.

The new constructor checks its arguments. The minimum must be at least 1, because 0 already means "blank" in the validators. A scale that included 0 would make a deliberate zero indistinguishable from a missing value, and it would always get the blank message. The maximum must not be below the minimum. Both failures throw ArgumentOutOfRangeException. This is a programming error at construction time, not a request problem, so it should not be folded into a CommonServiceResponse the way request validation is. Once built, the instance keeps its bounds in readonly fields. Public read-only properties expose them, so a front end can ask the engine which scale it enforces instead of hard-coding it a second time.

The two duplicated blocks move into one private helper, ValidateRatingValue, which takes the rating and returns either an error text or string.Empty. The add and update validators call it at the same point where the old checks stood. Their order of checks does not change: in add, null request, then the rating, then ModuleId, then OwnerId. In update, null request, then RatingId, then the rating, then ModuleId. Because each validator still returns at the first failure, a request with several problems reports the same first problem as before.

Inside the helper, the blank test stays first, for the reason the old comment gave: 0 should get the "blank" message rather than the range message. With a minimum of at least 1, 0 is always outside the range anyway, so the order only decides which message wins. The range test becomes a plain comparison, Rating < _MinRating or Rating > _MaxRating, with both bounds inclusive. I could have kept Enumerable.Range(_MinRating, _MaxRating - _MinRating + 1).Contains(...). But that walks the sequence for every request, and the span arithmetic needs care near int.MaxValue. Two comparisons say the same thing directly.

The range message is now built from the bounds: "Rating should be between " + _MinRating + " to " + _MaxRating + ".". For the default instance this produces "Rating should be between 1 to 5.", character for character the current text. Anyone matching on that message keeps working. The grammar of "between … to" is odd, but I keep it deliberately so the default text does not move.

Here are two concrete cases. With the default instance, a rating of 6 today returns Failure with the Validation code and "Rating should be between 1 to 5.". After the change it returns exactly the same. A rating of 3 passes today and still passes. With an instance built for 1 to 10, a rating of 8 is accepted and goes to the DAL, where today it would be rejected. A rating of 11 fails with "Rating should be between 1 to 10.". A rating of 0 fails with "Rating value can not be blank." in every configuration.

The helper takes an int. The existing call Enumerable.Range(1, 5).Contains(_Request.Rating) only compiles if Rating converts implicitly to int, so passing _Request.Rating to an int parameter is safe.

Deletion and listing are untouched. ValidateDeleteModuleRating looks only at RatingId, and ValidateGetModuleRatingList looks at PageIndex and Filter.ModuleId. Neither cares about the scale. The public method signatures, error codes and fixed exception texts stay as they are. The range only widens or narrows what passes validation.

One consequence sits outside this class. The DAL probably stores and averages whatever value it is given, without knowing the scale. An average rating for a module therefore only means something if every rating for that module was taken on the same scale. This class cannot enforce that across instances. Callers that pick a non-default range should use it consistently for a module. I will say so in the class comment by stating the rule plainly, not by adding checks the DAL would have to support. The header comment also needs a sentence that adding and updating hold the value to a range that defaults to 1 to 5. I rewrite the comments that spelled out "1 to 5" near the old checks, so they describe the configurable bound.

Tests should pin several things. The default instance still rejects 0 with the blank message and 6 with "Rating should be between 1 to 5.". An instance built with 1 and 10 accepts 8 on both add and update, and rejects 11 with the matching text. The constructor throws for a minimum of 0 and for a maximum below the minimum. MinRating and MaxRating report the values the instance was built with. The existing tests that create RatingBL with no arguments and rate with in-range values should pass without any change.

@@ -6,7 +6,10 @@
  * it returns the DAL's response unchanged. Exceptions from either step are logged and reported as
  * Failure with the Exception error code and a fixed message. The validators differ in the ids they
  * require: adding needs ModuleId and OwnerId, updating needs RatingId and ModuleId, deleting needs
- * only RatingId, and listing needs PageIndex and Filter.ModuleId.
+ * only RatingId, and listing needs PageIndex and Filter.ModuleId. Adding and updating also hold
+ * the rating value to an allowed range, 1 to 5 unless another range is given to the constructor.
+ * The range is per instance; ratings for one module should all be taken on the same range so
+ * that averages stay meaningful.
  */
 using PrivoRo.DataAccessLayer.CommonUtilities;
 using PrivoRo.Models.Common;
@@ -22,13 +25,74 @@
     public class RatingBL
     {
         /// <summary>
-        /// Set only in the constructor; each RatingBL instance owns its own RatingDAL.
+        /// Lowest rating value accepted by an instance created without an explicit range.
+        /// </summary>
+        public const int DefaultMinRating = 1;
+
+        /// <summary>
+        /// Highest rating value accepted by an instance created without an explicit range.
+        /// </summary>
+        public const int DefaultMaxRating = 5;
+
+        /// <summary>
+        /// Set only in the constructors; each RatingBL instance owns its own RatingDAL.
         /// </summary>
         private RatingDAL _RatingDAL;
 
+        /// <summary>
+        /// Lowest rating value accepted when adding or updating. Never below 1, because 0 means
+        /// the rating was left blank.
+        /// </summary>
+        private readonly int _MinRating;
+
+        /// <summary>
+        /// Highest rating value accepted when adding or updating.
+        /// </summary>
+        private readonly int _MaxRating;
+
+        /// <summary>
+        /// Creates a rating engine that accepts ratings from DefaultMinRating to DefaultMaxRating.
+        /// </summary>
         public RatingBL()
-        {
+            : this(DefaultMinRating, DefaultMaxRating)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rating engine that accepts ratings from MinRating to MaxRating, both included.
+        /// </summary>
+        /// <param name="MinRating">Lowest accepted value; must be at least 1.</param>
+        /// <param name="MaxRating">Highest accepted value; must not be below MinRating.</param>
+        public RatingBL(int MinRating, int MaxRating)
+        {
+            if (MinRating < 1)
+            {
+                throw new ArgumentOutOfRangeException("MinRating", "Minimum rating must be at least 1.");
+            }
+            if (MaxRating < MinRating)
+            {
+                throw new ArgumentOutOfRangeException("MaxRating", "Maximum rating can not be below the minimum rating.");
+            }
+
+            _MinRating = MinRating;
+            _MaxRating = MaxRating;
             _RatingDAL = new RatingDAL();
+        }
+
+        /// <summary>
+        /// Lowest rating value this instance accepts when adding or updating.
+        /// </summary>
+        public int MinRating
+        {
+            get { return _MinRating; }
+        }
+
+        /// <summary>
+        /// Highest rating value this instance accepts when adding or updating.
+        /// </summary>
+        public int MaxRating
+        {
+            get { return _MaxRating; }
         }
 
         #region Methods
@@ -209,17 +273,11 @@
             {
                 return "Request parameter is not initialized properly.";
             }
-            // Zero is tested before the range check so that it gets the "blank" message rather
-            // than the range message.
-            if (_Request.Rating == 0)
-            {
-                return "Rating value can not be blank.";
-            }
-            // Enumerable.Range(1, 5) yields 1 through 5. For example, a rating of 6 or -1 fails
-            // here with the range message, while 3 passes.
-            if (!Enumerable.Range(1, 5).Contains(_Request.Rating))
-            {
-                return "Rating should be between 1 to 5.";
+            // The value must be present and inside the range this instance was built with.
+            string ratingError = ValidateRatingValue(_Request.Rating);
+            if (ratingError != string.Empty)
+            {
+                return ratingError;
             }
             // The module value is never checked, so any module passes this validator.
             if (_Request.ModuleId == 0)
@@ -253,19 +311,40 @@
             {
                 return "RatingId value can not be blank.";
             }
-            if (_Request.Rating == 0)
+            // Same range rule as adding, so updated values stay in the range that new ratings are
+            // held to.
+            string ratingError = ValidateRatingValue(_Request.Rating);
+            if (ratingError != string.Empty)
+            {
+                return ratingError;
+            }
+            if (_Request.ModuleId == 0)
+            {
+                return "Module id can not be blank.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// this function is written to check a rating value against the range this instance accepts.
+        /// It is shared by the add and update validators so both apply the same rule.
+        /// </summary>
+        /// <param name="Rating"></param>
+        /// <returns></returns>
+        private string ValidateRatingValue(int Rating)
+        {
+            // Zero is tested before the range check so that it gets the "blank" message rather
+            // than the range message, whatever range is configured.
+            if (Rating == 0)
             {
                 return "Rating value can not be blank.";
             }
-            // Same 1 to 5 rule as adding, so updated values stay in the range that new ratings are
-            // held to.
-            if (!Enumerable.Range(1, 5).Contains(_Request.Rating))
-            {
-                return "Rating should be between 1 to 5.";
-            }
-            if (_Request.ModuleId == 0)
-            {
-                return "Module id can not be blank.";
+            // Both bounds are inclusive. With the default 1 to 5 range, a rating of 6 or -1 fails
+            // here with the range message, while 3 passes.
+            if (Rating < _MinRating || Rating > _MaxRating)
+            {
+                return "Rating should be between " + _MinRating + " to " + _MaxRating + ".";
             }
 
             return string.Empty;
